The desert melee enemy's dodge always swings the same way around its target. The pivot is only ever turned towards positive Y angles, so every dodge circles the player in one fixed direction. After a couple of encounters that makes it easy to predict and punish. I want each dodge to go to a random side of the target by default. There should also be an option for an enemy to alternate sides between dodges instead. Existing code that constructs the ability with just its owner must keep working unchanged.

Today the first active tick creates a pivot GameObject at the target's position and parents the owner to it. It then computes `_rotateAngle` from a fuzzy pick between 30 and 75 based on distance. Later ticks set the pivot's Y Euler angle to `SoldaTia.Ease(EaseOutQuad, _originalRotation.y, _rotateAngle, t)`. Both ends of that ease are fixed in sign. The baseline is zero for a fresh pivot and the angle is always between 30 and 75. So the owner is carried around the target towards positive Y every time, and no input can make it go the other way. That is the predictability I want to remove.

The most local fix is to carry a sign for the side of the swing. I also want a choice of how that sign is picked. `_rotateAngle` keeps its current meaning as a magnitude from the fuzzy pick. A new `_swingSign` field holds either 1 or -1, and a readonly `_alternateSides` flag decides the picking rule. When the flag is off, the first tick draws the side with `Random.value < 0.5f`. With the `using UnityEngine` directive this resolves to UnityEngine.Random, because the file has no System import that would make it ambiguous. When the flag is on, the first tick simply negates the previous sign.

I considered folding the sign into `_rotateAngle` and passing a negative end value to `SoldaTia.Ease`. That probably works if Ease is an interpolation of the form start plus (end minus start) times a curve, but that still has to be checked. I would rather not depend on how Ease treats a negative end. So I ease exactly as now and mirror the result about the baseline: `_originalRotation.y + _swingSign * (easedY - _originalRotation.y)`. With a sign of 1 this is identical to the current expression for every t. With -1 it is the exact reflection. It also stays correct even if the baseline ever stops being zero.

The option has to be reachable without breaking callers. The enemy's setup builds the ability as `new EnemyAbility_Desert_Melee_Dodge(this)`, and a test catalogue instantiates the type generically. For that reason I keep the single-argument constructor as a real overload rather than giving a new parameter a default value. The old constructor chains to a new `(Enemy owner, bool alternateSides)` constructor with false, so the old call sites get random sides. The two-argument constructor holds the existing body unchanged and then stores the flag.

The sign needs a starting value that makes alternating behave well. I initialise `_swingSign` to -1 in the constructor. The first alternating dodge flips it to 1, the positive direction, and the next one goes to -1. In random mode the initial value does not matter, because it is overwritten on the first tick before any rotation is applied. No rotation tick can run before the first tick, since the rotation branch is the `else if` after `!_triggered`.

Here is an example. Say the fuzzy pick gives 45 degrees for some distance. Under the present code the pivot eases from 0 towards 45, and at full t the rotation is probably Euler(0, 45, 0), assuming EaseOutQuad reaches its end value at t equal to 1. Under the new code with sign 1 the result is the same Euler(0, 45, 0). With sign -1 it is Euler(0, -45, 0), so the owner ends up on the mirror-image arc around the same target point. Midway through the swing, whatever value `easedY` has is simply negated. With alternating sides, three consecutive dodges end at 45, -45 and 45.

Some things stay untouched. The sound, the pivot placement and the `_currentRotateTime` accumulation do not change. The finishing tick and OnDeactivate, which reparents to the ActorManager transform and destroys the pivot, do not change either. The sign is chosen once per activation on the triggered tick, so one dodge never switches direction partway through. `Quaternion.Euler` accepts negative angles directly, so no wrapping to 0–360 is needed.

The file header comment describes the first tick as picking the swing angle. That is now incomplete, so I extend it to say the tick also picks the side, either at random or alternating. The inline comment on the ease line still holds, since X and Z still keep their baseline values. I add a sentence there about the mirroring. The new fields get summary comments in the same style as `_rotateTime`.

A test should pin down a few things. With `alternateSides` true, successive activations should produce pivot Y rotations of opposite sign, and the first one should be positive. In random mode the magnitude of the final Y angle should equal what the positive-only code produces, and only the sign should vary. The single-argument constructor should still construct the ability with the same name, cooldown and animation as today.

Callers will notice only the direction of the swing. Enemies built through the old constructor now dodge to either side at random instead of always to the positive side. Enemies built with the new flag alternate sides. Damage, cooldown, timing and animation are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Swings an enemy along an arc around its target by attaching it to a temporary pivot object
  * placed at the target, then turning that pivot about Y. ActiveTick works in three phases over
- * successive ticks. The first tick creates the pivot and picks the swing angle. Later ticks ease
+ * successive ticks. The first tick creates the pivot and picks the swing angle and the side to
+ * swing towards, either at random or alternating between dodges. Later ticks ease
  * the pivot's rotation until the fixed rotate time has passed. One more tick then marks the
  * ability finished. OnDeactivate moves the owner back under the ActorManager transform and
  * destroys the pivot.
@@ -27,9 +28,29 @@
     private Vector3 _originalRotation;
 
     private float _currentRotateTime;
+
+    /// <summary>
+    /// Side of the current swing about Y: 1 turns the pivot towards positive angles, -1 mirrors
+    /// the swing to the other side of the target.
+    /// </summary>
+    private float _swingSign;
+
+    /// <summary>
+    /// When true the side flips on every dodge; otherwise each dodge picks a side at random.
+    /// </summary>
+    private readonly bool _alternateSides;
     #endregion
     #region Public Methods
     public EnemyAbility_Desert_Melee_Dodge(Enemy owner)
+        : this(owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dodge; with alternateSides set, successive dodges swing to opposite sides
+    /// of the target instead of picking a side at random.
+    /// </summary>
+    public EnemyAbility_Desert_Melee_Dodge(Enemy owner, bool alternateSides)
     {
         _owner = owner;
         _abilityStat = AbilStat.DEXTERITY;
@@ -43,6 +64,10 @@
         _atkSpdCoeff = 1.0f;
         _triggerParticleReference = null;
         _impactParticleReference = null;
+
+        _alternateSides = alternateSides;
+        // Starts at -1 so the first alternating dodge flips to 1 and swings towards positive angles.
+        _swingSign = -1.0f;
       
     }
     public override void OnActivate()
@@ -97,6 +122,13 @@
             // to the target over the 3 to 20 range.
             _rotateAngle = AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMin(_owner.DistanceToTarget, 3.0f, 20.0f), 30f, 75f);
 
+            // Pick the side of the target to swing towards. _rotateAngle keeps the magnitude;
+            // the sign is applied when the rotation is eased.
+            if (_alternateSides)
+                _swingSign = -_swingSign;
+            else
+                _swingSign = (Random.value < 0.5f) ? -1.0f : 1.0f;
+
             _triggered = true;
         }
 
@@ -109,8 +141,10 @@
             float t = AI.FuzzyLogic.IsItMax(_currentRotateTime, 0.0f, _rotateTime);
 
             Vector3 newRotation = _originalRotation;
-            // Only the Y angle is eased; X and Z keep their baseline values.
-            newRotation.y = SoldaTia.Ease(SoldaTia.EasingMode.EaseOutQuad, _originalRotation.y, _rotateAngle, t);
+            // Only the Y angle is eased; X and Z keep their baseline values. The eased offset from
+            // the baseline is mirrored by _swingSign so a negative side turns the other way.
+            float easedY = SoldaTia.Ease(SoldaTia.EasingMode.EaseOutQuad, _originalRotation.y, _rotateAngle, t);
+            newRotation.y = _originalRotation.y + _swingSign * (easedY - _originalRotation.y);
             _rotObj.transform.rotation = Quaternion.Euler(newRotation);
 
         }
